When the Filename or ID of an ImageModel changes, bound views are not told that the values derived from them have changed too, so they can keep showing the old name, path and picture. Anything bound to a derived property, including the saved state, should refresh whenever its source value really changes. ID should announce its own changes as well. Stored data must stay the same.

The class takes part in change notification, but only halfway. The Filename setter goes through Set, which raises PropertyChanged for Filename and nothing else. ID is a plain auto-property and raises nothing at all. Extension and ShortFilename are computed from Filename, and the documented example for the image path, C:\img\photo.jpg with ID 12 giving C:\img\12.jpg, shows that the path depends on both values. A binding to any of these computed properties has no setter of its own to wake it up, so it holds whatever it read first.

Take that example and assign C:\scans\plan.png to Filename. Today a listener receives a single notification, for Filename, and a view bound to ImageUrl keeps C:\img\12.jpg although the property would now return C:\scans\12.png. With the new setter the listener hears Filename first, then Name, Directory, Extension, ShortFilename, ImageUrl and ImageSource. Likewise, when ID goes from 0 to 12, nothing is raised today; afterwards ID, IsSavedInDB, ImageUrl and ImageSource are announced, so a view that read the path while the ID was still 0 gets a reason to read it again.

I want the notifications in the two setters, because that is where the source values change. Raising them from whichever code assigns the values would leave out any direct assignment, and both properties are publicly settable. Turning the derived properties into stored ones would create copies that can drift apart, whereas computing them on read is already correct; only the signal is missing. The image path and the picture depend on both sources, so one small private helper next to the path property announces that pair, and each setter adds the names that belong to it alone.

Set returns whether the value actually changed, and I make the extra notifications conditional on that. Assigning the same filename again therefore stays silent, which matters because a bound picture is probably loaded again each time ImageSource is announced. ID keeps its type, its public getter and setter and its PrimaryKey and AutoIncrement attributes, so the table mapping should not be affected; the new backing field is private. MeasurementImage passes Image.ID to BitConverter.GetBytes, and that still receives the same int. What a subscriber does notice is more events than before, including ones for ID.

A test can subscribe to PropertyChanged on an instance made with the parameterless constructor, which needs no database. It should pin down the set of names raised for a new Filename and for a new ID, that repeating either value raises nothing, and that ImageUrl already returns the new path when its notification arrives. That last point holds because Set stores the value before the derived names are raised.

@@ -17,8 +17,20 @@
     public class ImageModel : ObservableObject, IDBObject
     {
         #region Properties
+        private int _id;
         [PrimaryKey, AutoIncrement]
-        public int ID { get; set; }
+        public int ID
+        {
+            get => _id;
+            set
+            {
+                if (Set(ref _id, value))
+                {
+                    RaisePropertyChanged(nameof(IsSavedInDB));
+                    RaiseImageChanged();
+                }
+            }
+        }
 
         [Ignore]
         private IBaseRepository Repo { get; set; }
@@ -27,7 +39,17 @@
         public string Filename
         {
             get => _filename;
-            set => Set(ref _filename, value);
+            set
+            {
+                if (Set(ref _filename, value))
+                {
+                    RaisePropertyChanged(nameof(Name));
+                    RaisePropertyChanged(nameof(Directory));
+                    RaisePropertyChanged(nameof(Extension));
+                    RaisePropertyChanged(nameof(ShortFilename));
+                    RaiseImageChanged();
+                }
+            }
         }
 
         [Ignore]
@@ -41,6 +63,13 @@
 
         [Ignore]
         public string ShortFilename => Path.GetFileName(Filename);
+
+        // The displayed file depends on both ID and Filename, so both setters call this.
+        private void RaiseImageChanged()
+        {
+            RaisePropertyChanged(nameof(ImageUrl));
+            RaisePropertyChanged(nameof(ImageSource));
+        }
 
         /// <summary>
         /// Example: Filename C:\img\photo.jpg with ID 12 gives C:\img\12.jpg. A null Filename makes
